The matcher and store tests leave much of the promised behaviour unpinned. Match positions are only checked for one contiguous query, never for word-start or scattered matches. Nothing checks that a query matching nothing returns nothing, or that the quick list is empty for a fresh user and honours the "T" and "A" filters. State is only checked as written to disk, never read back. A toggled-off favourite, a repeated recent and the oldest recent pushed out are never looked for. Cover these so a regression in ranking, highlighting or persistence fails a test.

The ranking test proves the order of the four tiers for "BLUR". Only the names are checked, though. The highlight positions in Hits are checked in a single test, against one name, "Gaussian Blur". There the query is a run of letters found inside it. A bug that ranks correctly but marks the wrong letters for a word-start or scattered match would slip through. That is the part a user sees in the list.

I want a test that runs the same lowercase query across one example of each non-start tier. With "Camera Blur", "Gaussian Blur", "Deblurring Pass" and "Blue Ramp", the ranking rules already pinned give word starts first, shorter first. So "Camera Blur" comes before "Gaussian Blur", then the contiguous "Deblurring Pass", then the scattered "Blue Ramp".

Counting characters gives the positions. In "Camera Blur" the B sits at index 7, after "Camera" and a space, so the hits are 7 to 10. In "Gaussian Blur" they are 9 to 12. In "Deblurring Pass" they are 2 to 5. In "Blue Ramp" the b, l and u are at 0, 1 and 2, and the only r is the R of "Ramp" at 5. Each letter has just one possible position, so the expected arrays do not depend on whether the scattered search is greedy.

The same config gives a cheap negative case. No name holds an x after "blur", so "blurx" must return an empty list instead of some loose partial match.

The position test also gets two more queries on "Gaussian Blur". The first is "gau", a lowercase prefix, which should hit 0, 1 and 2. It shows that case folding applies to positions as well as to ranking. The second is "gbr", which can only match G at 0, B at 9 and r at 12. So it pins scattered positions on a name whose first letter matches.

The filter test checks the "fav" filter only with the query "dis". I add an empty query under "fav". With the state holding only T:Film Dissolve, it should list just "Film Dissolve". The "T" case already shows that an empty query lists everything the filter keeps, and this checks the same for favourites.

The quick list test covers "all", "fav" and "V", but not a user with no history or the other two type filters. A new test first calls Config.Fresh with the effects alone and expects Quick("all") to be empty. Then it builds a state with favourites A:DeNoise, V:Gone and T:Cross Dissolve and one recent, V:Crop. Under "all" that gives Crop, then the new favourites DeNoise and Cross Dissolve, with the missing V:Gone favourite skipped. The existing test only shows a missing recent being skipped, not a missing favourite. "A" should give only DeNoise and "T" only Cross Dissolve.

On the store side, the defaults test checks Hotkey and CloseAfterApply but not that a fresh state has no favourites and no recents. Before the file is touched, I assert that IsFav("V:Crop") is false and Recent.Count is 0. The touched file then adds that favourite. So the same key flips from false to true, which shows the flip comes from the file and not from leftovers of an earlier test.

The save test reads state.txt back as text. It checks the first five lines, the total of 13 and the last line "recent=V:E2". The line count implies, but does not state, that pushing "V:E5" again moves it rather than duplicating it, and that "V:E1", the oldest of eleven pushes, falls off the ten-entry list. I assert both on the lines: exactly one "recent=V:E5" and no "recent=V:E1". I use lines.Count with a predicate, which needs only the System.Linq import the file already has. I also call Store.LoadState() on the file just written and expect Hotkey "Alt+F2", CloseAfterApply false, A:DeNoise still a favourite, V:Crop not one, and ten recents. This closes the loop between the writer and the reader, so a format drift on either side fails. I only assert Recent.Count, as the file already does, and leave aside the element type, which these tests never depend on.

Every expectation follows from rules the current tests already fix: tier order, shorter first, case-insensitive matching, gone effects skipped, ten recents, saving at once. No existing assertion is loosened or removed; each place only adds checks or new facts.

@@ -18,11 +18,26 @@
     }
 
     [Fact]
+    public void HitsMarkTheMatchedLettersForEveryKindOfMatch()
+    {
+      Config.Fresh("V\tBlue Ramp\nV\tDeblurring Pass\nV\tCamera Blur\nV\tGaussian Blur\n");
+      List<Row> rows = Matcher.Search("blur", "all");
+      Assert.Equal(new[] { "Camera Blur", "Gaussian Blur", "Deblurring Pass", "Blue Ramp" }, Names(rows));
+      Assert.Equal(new[] { 7, 8, 9, 10 }, rows[0].Hits);
+      Assert.Equal(new[] { 9, 10, 11, 12 }, rows[1].Hits);
+      Assert.Equal(new[] { 2, 3, 4, 5 }, rows[2].Hits);
+      Assert.Equal(new[] { 0, 1, 2, 5 }, rows[3].Hits);
+      Assert.Empty(Matcher.Search("blurx", "all"));
+    }
+
+    [Fact]
     public void MatchedPositionsSkipSpacesInQueryAndName()
     {
       Config.Fresh("V\tGaussian Blur\n");
       Assert.Equal(new[] { 6, 7, 9, 10 }, Matcher.Search("an bl", "all").Single().Hits);
       Assert.Equal(new[] { 0, 1, 2, 3, 4, 9, 10 }, Matcher.Search("Gauss BL", "all").Single().Hits);
+      Assert.Equal(new[] { 0, 1, 2 }, Matcher.Search("gau", "all").Single().Hits);
+      Assert.Equal(new[] { 0, 9, 12 }, Matcher.Search("gbr", "all").Single().Hits);
     }
 
     [Fact]
@@ -31,6 +46,7 @@
       Config.Fresh(Config.Effects, "fav=T:Film Dissolve\n");
       Assert.Equal(new[] { "Dip to Black", "Film Dissolve", "Cross Dissolve" }, Names(Matcher.Search("", "T")));
       Assert.Equal(new[] { "Film Dissolve" }, Names(Matcher.Search("dis", "fav")));
+      Assert.Equal(new[] { "Film Dissolve" }, Names(Matcher.Search("", "fav")));
       Assert.Equal(new[] { "DeNoise" }, Names(Matcher.Search("dis", "A")));
       Assert.Equal(10, Matcher.Search(" ", "all").Count);
     }
@@ -42,6 +58,17 @@
       Assert.Equal(new[] { "Crop", "DeNoise", "Cross Dissolve" }, Names(Matcher.Quick("all")));
       Assert.Equal(new[] { "DeNoise", "Cross Dissolve" }, Names(Matcher.Quick("fav")));
       Assert.Equal(new[] { "Crop" }, Names(Matcher.Quick("V")));
+    }
+
+    [Fact]
+    public void QuickIsEmptyWithoutHistoryAndSkipsGoneFavoritesInEveryFilter()
+    {
+      Config.Fresh(Config.Effects);
+      Assert.Empty(Matcher.Quick("all"));
+      Config.Fresh(Config.Effects, "fav=A:DeNoise\nfav=V:Gone\nfav=T:Cross Dissolve\nrecent=V:Crop\n");
+      Assert.Equal(new[] { "Crop", "DeNoise", "Cross Dissolve" }, Names(Matcher.Quick("all")));
+      Assert.Equal(new[] { "DeNoise" }, Names(Matcher.Quick("A")));
+      Assert.Equal(new[] { "Cross Dissolve" }, Names(Matcher.Quick("T")));
     }
   }
 
@@ -69,6 +96,8 @@
       Config.Fresh(Config.Effects);
       Assert.Equal("Ctrl+Space", Store.Hotkey);
       Assert.True(Store.CloseAfterApply);
+      Assert.False(Store.IsFav("V:Crop"));
+      Assert.Equal(0, Store.Recent.Count);
       Config.Touch("state.txt", "hotkey=Alt+F2\ncloseAfterApply=0\nfav=V:Crop\n" +
         string.Concat(Enumerable.Range(1, 12).Select(i => "recent=V:E" + i + "\n")));
       Store.LoadState();
@@ -91,6 +120,14 @@
       Assert.Equal(new[] { "hotkey=Alt+F2", "closeAfterApply=0", "fav=A:DeNoise", "recent=V:E5", "recent=V:E11" }, lines.Take(5));
       Assert.Equal(13, lines.Length);
       Assert.Equal("recent=V:E2", lines.Last());
+      Assert.Equal(1, lines.Count(l => l == "recent=V:E5"));
+      Assert.DoesNotContain("recent=V:E1", lines);
+      Store.LoadState();
+      Assert.Equal("Alt+F2", Store.Hotkey);
+      Assert.False(Store.CloseAfterApply);
+      Assert.True(Store.IsFav("A:DeNoise"));
+      Assert.False(Store.IsFav("V:Crop"));
+      Assert.Equal(10, Store.Recent.Count);
     }
   }
 }
